If placing the RV save intercom fails after the copy has been created, the half-built copy stays under 'rv/Main'. Every later apply then finds it by name and stops, so the RV keeps a broken intercom for good. Failures should clean up and allow a retry.

Ensure creates the clone under 'rv/Main' with the name RVRepairVan_SavePoint and then runs several steps on it: SetActive, the scale computation, Place, TakeModel and the success log. All of this sits in one try, and the catch only logs the exception. The clone is a local inside the try, so the catch cannot touch it. The early exit at the top of Ensure, `parent.Find(Name) != null`, treats any object with that name as a finished intercom. Suppose TakeModel throws partway through its renderer loop. The clone might then have some renderers already forced off and the LODGroup untouched, and it stays as it is. The next apply returns at the name check, and the broken intercom is never replaced. That contradicts the "retrying on the next apply" promise the template warning makes.

I plan to hoist the clone variable above the try, so the catch can see whether a clone was already instantiated and dispose of it. Renaming the failed clone is tempting, but it is the wrong fix. FindTemplate skips copies only by the exact name, so a renamed leftover could become the template for the next attempt. Instead I keep the name, deactivate the clone, detach it from 'rv/Main' and destroy it. Detaching matters because Object.Destroy is deferred to the end of the frame. Without it, a second apply in the same frame would still find the clone through Transform.Find, which also finds inactive children. Deactivating it right away also makes the Draw loop skip any parts TakeModel had already registered, because it checks activeInHierarchy. Once the object is destroyed, `_parts[0].Clone` turns null and that loop clears itself.

The cleanup can itself fail on an object in a bad state. It gets its own try with a separate error message, so the original exception is still reported first and the cleanup failure cannot escape Ensure. Success-path behaviour, messages and the early-exit check stay the same. A failure before Instantiate leaves the clone null, so no cleanup runs.

Example: TakeModel throws on some cast. Today the log shows "placing the save intercom failed", the clone stays, and every later apply returns at the name check. With the fix, the same error is logged, followed by a warning that the half-built intercom was removed. The next apply finds no child named RVRepairVan_SavePoint and builds a fresh one. A test should check that after a forced failure 'rv/Main' has no such child and that a second Ensure creates one.

@@ -35,6 +35,7 @@
 
     internal static void Ensure()
     {
+        GameObject clone = null;
         try
         {
             var model = RVManager.Model;
@@ -58,7 +59,7 @@
 
             // The clone is made under 'rv/Main' with worldPositionStays false, so its local pose
             // comes from Place and not from the source's world pose.
-            var clone = Object.Instantiate(template.gameObject, parent, false);
+            clone = Object.Instantiate(template.gameObject, parent, false);
             clone.name = Name;
             clone.SetActive(true);
 
@@ -70,7 +71,24 @@
             var drawn = TakeModel(template.transform, clone.transform);
             Core.Log.Msg("[SavePoint] save intercom placed in the RV (copied from '" + Path(template.transform) + "', scale " + scale.ToString("0.###") + ", " + drawn + " batched part(s) redrawn).");
         }
-        catch (System.Exception ex) { Core.Log.Error("[SavePoint] placing the save intercom failed: " + ex); }
+        catch (System.Exception ex)
+        {
+            Core.Log.Error("[SavePoint] placing the save intercom failed: " + ex);
+            // A half-built clone would be found by name on the next apply and block the retry, so it
+            // is hidden, taken out of 'rv/Main' at once (Destroy only runs at the end of the frame)
+            // and destroyed; it keeps its name so FindTemplate never copies it.
+            if (clone != null)
+            {
+                try
+                {
+                    clone.SetActive(false);
+                    clone.transform.SetParent(null, false);
+                    Object.Destroy(clone);
+                    Core.Log.Warning("[SavePoint] the half-built save intercom was removed; retrying on the next apply.");
+                }
+                catch (System.Exception cleanup) { Core.Log.Error("[SavePoint] removing the half-built save intercom failed - the RV may keep a broken one: " + cleanup.Message); }
+            }
+        }
     }
 
     private static void Place(Transform t)
